The tests for the kiosk client against the stand-in server mostly cover one happy path per route. Several behaviours the kiosk depends on are never checked. Resolution with a URL that already has a scheme is untested, and so is whether later calls actually use the resolved address. Lookup's exact barcode matching is not tested against truncated codes. A missing or empty token is only tried on one route. Suggest with no matches is untested, as is agreement between lookup and product records. Updates with a timestamp after every change is also untested. I want these covered so that regressions in the client or the stand-in show up.

The test class starts the stand-in once through `StandInFixture` and then runs the real `ApiClient` against it. Each existing test checks one representative case. That is enough to show each route exists, but it leaves gaps in behaviour the kiosk relies on. I want to close the gaps with cases derived from facts the file already establishes about the catalog and the client. I don't want to invent new facts about the stand-in's data.

Resolution first. `Resolve_BareHost_FallsBackToHttpAndSaves` proves that a scheme-less host ends up as the http URL in `BaseUrl` and in `ResolvedBaseUrl`. `Resolve_FailsWhenEmptyOrNothingListens` covers an empty config and a bare closed port. Two cases are missing. One is a `ServerUrl` that already carries `http://`: it should resolve to itself and be saved unchanged. The other is whether kiosk calls made after resolution go to the resolved base at all. A client built from a bare host would otherwise probably prefix https, as `ClearResolution` shows with "otro.example" becoming "https://otro.example". So a lookup succeeding after resolution is real evidence that the resolved http base is what the requests use. I give both configs `KioskToken = "main"`, the same token `Client()` passes, so the calls are authorised.

Take the bare host built from `_server.Url` with "http://" stripped. Today the file checks that resolution returns true, that `BaseUrl` equals `_server.Url` and what gets saved, but makes no kiosk call through that client. With the new test, a barcode lookup of "7501234500042" through that same client must report found true and product id 4. The Theory already pins those values for a client with a full URL.

For the failure side, I add a full `ClosedUrl()` without stripping the scheme. There is no https-to-http fallback to try, so resolution must simply return false rather than throw. That mirrors the bare closed-port case already there.

Currency formatting is only checked once, with 1250.50 producing "$ 1,250.50". That single value shows the symbol, a space, comma grouping and two decimals. It does not show that an amount under a thousand has no stray separator, that a one-decimal price is padded, or that grouping repeats beyond one comma. I add a Theory that reads the currency from `InitAsync` and formats three amounts. Product 3's price 89.9 must give "$ 89.90", 1000000 must give "$ 1,000,000.00", and 0.5 must give "$ 0.50". Each expectation follows from the format the existing assertion already fixes. I keep the currency source as `CurrencyInfo.FromConfig` on the init config, exactly as the existing test calls it.

The lookup Theory's doc comment states the rule: barcode mode matches the barcode or internal code exactly, and name mode matches a case-insensitive substring. Only one row shows that rule refusing a match, "Leche" in barcode mode finding nothing. I add rows that test the exact-match half directly. "750123450004" is the known barcode minus its last digit. "LEC-100" is the known code minus its last digit. "0000000000000" is a barcode no product should carry. All three must come back with found false. I also add "LECHE" in name mode, which must find product 4, to pin the case-insensitivity from the uppercase side, as the lowercase "leche" row does from the lowercase side. I extend the doc comment so it explains why the shortened values miss.

Error mapping next. `ServerErrors_MapToExceptions` checks the invalid-token message only for `InitAsync` with token "otro". The message itself says "inválido o vacío", so an empty token should be refused the same way. The token check is probably applied to every kiosk route, not just init. I add a lookup with the wrong token and a product request with `Client("")`. Both must throw `InvalidOperationException` with exactly "Token de kiosco inválido o vacío.". For the missing-module prefix, only `LookupAsync` is shown to throw `EndpointMissingException`. I add `ProductAsync(3)` under the same prefix so the mapping is checked on a second route, and I adjust the comment from the singular "A kiosk route" to cover both.

Suggest is checked with "caf" returning ids 1 and 2 in catalog order. That comment says the match is on name or code. Product 1's code is "CAF-500", and I expect "caf" to match it case-insensitively. So "CAF" should give the same [1, 2]. A query of the full code "AZU-1000" must at least include product 3, since a value is a substring of itself. A query like "zzzz" must return an empty items array while still sending the config with currency symbol "$". That matters because the kiosk probably reads the currency from whatever suggest returns, even when the list is empty. I use `Assert.Contains` for the code query rather than an exact list. I cannot tell from the catalog facts in this file whether another product's name or code happens to contain that text.

The lookup and product routes both return a "product" object, but nothing checks that they describe the same record. I add a test that looks up "LEC-1000" in barcode mode and fetches `ProductAsync(4)`. The ids must agree. The name must be "Leche entera 1 L" and the code "LEC-1000". The price from both routes must be equal. This catches a stand-in or client that serialises one of the two shapes differently. I compare the price against the lookup's value rather than hard-coding a number, because this file never states product 4's price.

Updates are tested with "2026-11-15 00:00:00", where ids 2 and 4 are changed, and with an empty string, where all five count as changed. The opposite end is missing. The comparison is textual, and "9999-12-31 23:59:59" sorts after any write date that starts with "20". So the changed ids must be empty, and asking for product 4 must yield a null "product". That is the same null check the existing test applies to product 1. The server time must still be present. I also ask for id 4 with the mid-November timestamp. That must return product 4's full record with code "LEC-1000", which shows the record-on-request behaviour for the second changed id and not only for id 2.

I considered extending the existing tests in place instead of adding separate ones. That would make single tests assert many unrelated things and make failures harder to read. So new tests get their own names, and small additions go into existing tests only where they share the same setup, as with the token and missing-module checks. I also considered covering image downloads for other products. This file does not establish which products carry images, so I leave `GetImage_DownloadsProductImage` as it is.

The resolution tests read the saved config back through `AppConfig.Load`, as the existing ones already do. Tests in one xUnit class run sequentially, so the saved `ResolvedBaseUrl` cannot race with the other resolution tests. No existing assertion is dropped or loosened. Every new expectation either repeats a value the file already asserts or follows from a rule its comments state.

@@ -69,6 +69,36 @@
     }
 
     [Fact]
+    public async Task Resolve_FullUrlIsKeptAndServesKioskCalls()
+    {
+        // A URL that already names its scheme resolves to itself, and later calls go to that base.
+        var cfg = new AppConfig { ServerUrl = _server.Url, KioskToken = "main" };
+        using var api = new ApiClient(cfg);
+
+        Assert.True(await api.ResolveEndpointAsync());
+
+        Assert.Equal(_server.Url, api.BaseUrl);
+        Assert.Equal(_server.Url, AppConfig.Load().ResolvedBaseUrl);
+        var res = await api.ProductAsync(3);
+        Assert.Equal("AZU-1000", res!["product"]!["code"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Resolve_BareHost_ServesKioskCallsOverHttp()
+    {
+        var cfg = new AppConfig { ServerUrl = _server.Url.Replace("http://", ""), KioskToken = "main" };
+        using var api = new ApiClient(cfg);
+
+        Assert.True(await api.ResolveEndpointAsync());
+
+        // After falling back to http, lookups reach the stand-in without the caller adding a
+        // scheme.
+        var found = await api.LookupAsync("7501234500042", "barcode");
+        Assert.True(found!["found"]!.GetValue<bool>());
+        Assert.Equal(4, found["product"]!["id"]!.GetValue<int>());
+    }
+
+    [Fact]
     public async Task Resolve_FailsWhenEmptyOrNothingListens()
     {
         using var empty = new ApiClient(new AppConfig());
@@ -76,6 +106,10 @@
         // A bare host on a port with no listener gives false instead of throwing.
         using var closed = new ApiClient(new AppConfig { ServerUrl = ClosedUrl().Replace("http://", "") });
         Assert.False(await closed.ResolveEndpointAsync());
+        // A full http URL with nothing behind it fails the same way, with no scheme to fall back
+        // from.
+        using var closedFull = new ApiClient(new AppConfig { ServerUrl = ClosedUrl() });
+        Assert.False(await closedFull.ResolveEndpointAsync());
     }
 
     [Fact]
@@ -146,15 +180,36 @@
     }
 
     /// <summary>
+    /// The server currency groups thousands with commas and always shows two decimals, so short
+    /// amounts get no separator and one-decimal prices are padded.
+    /// </summary>
+    [Theory]
+    [InlineData(89.9, "$ 89.90")]
+    [InlineData(1000000, "$ 1,000,000.00")]
+    [InlineData(0.5, "$ 0.50")]
+    public async Task Currency_FormatsWithGroupingAndTwoDecimals(double amount, string expected)
+    {
+        using var api = Client();
+        var init = await api.InitAsync();
+
+        var currency = CurrencyInfo.FromConfig(init!["config"]!["currency"]);
+        Assert.Equal(expected, currency.Format(amount));
+    }
+
+    /// <summary>
     /// Barcode mode matches the barcode or internal code exactly, while name mode matches a
-    /// case-insensitive substring. So Leche in barcode mode finds nothing, and expectedId 0 means
-    /// not found.
+    /// case-insensitive substring. So Leche in barcode mode finds nothing, a barcode or code cut
+    /// short by one character finds nothing either, and expectedId 0 means not found.
     /// </summary>
     [Theory]
     [InlineData("7501234500042", "barcode", 4)]
     [InlineData("LEC-1000", "barcode", 4)]
     [InlineData("leche", "name", 4)]
+    [InlineData("LECHE", "name", 4)]
     [InlineData("Leche", "barcode", 0)]
+    [InlineData("750123450004", "barcode", 0)]
+    [InlineData("LEC-100", "barcode", 0)]
+    [InlineData("0000000000000", "barcode", 0)]
     public async Task Lookup_ByBarcodeCodeOrName(string query, string mode, int expectedId)
     {
         using var api = Client();
@@ -174,15 +229,22 @@
         using var wrongToken = Client("otro");
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => wrongToken.InitAsync());
         Assert.Equal("Token de kiosco inválido o vacío.", ex.Message);
+        // Other kiosk routes refuse the wrong token too, and an empty token gets the same message.
+        var lookupEx = await Assert.ThrowsAsync<InvalidOperationException>(() => wrongToken.LookupAsync("leche", "name"));
+        Assert.Equal("Token de kiosco inválido o vacío.", lookupEx.Message);
+        using var emptyToken = Client("");
+        var emptyEx = await Assert.ThrowsAsync<InvalidOperationException>(() => emptyToken.ProductAsync(3));
+        Assert.Equal("Token de kiosco inválido o vacío.", emptyEx.Message);
 
         using var api = Client();
         var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => api.ProductAsync(999));
         Assert.Contains("999", unknown.Message);
 
         using var noModule = new ApiClient(new AppConfig { ServerUrl = _server.Url + "/sin-modulo" });
-        // A kiosk route under a missing path throws EndpointMissingException instead of returning
-        // a result.
+        // Kiosk routes under a missing path throw EndpointMissingException instead of returning a
+        // result.
         await Assert.ThrowsAsync<EndpointMissingException>(() => noModule.LookupAsync("x", "name"));
+        await Assert.ThrowsAsync<EndpointMissingException>(() => noModule.ProductAsync(3));
     }
 
     [Fact]
@@ -200,6 +262,24 @@
     }
 
     [Fact]
+    public async Task Suggest_IgnoresCaseAndGivesEmptyListWhenNothingMatches()
+    {
+        using var api = Client();
+
+        var upper = await api.SuggestAsync("CAF");
+        Assert.Equal([1, 2], upper!["items"]!.AsArray().Select(i => i!["id"]!.GetValue<int>()));
+
+        // A full internal code is a substring of itself, so its product is among the suggestions.
+        var byCode = await api.SuggestAsync("AZU-1000");
+        Assert.Contains(3, byCode!["items"]!.AsArray().Select(i => i!["id"]!.GetValue<int>()));
+
+        var none = await api.SuggestAsync("zzzz");
+        Assert.Empty(none!["items"]!.AsArray());
+        // The config still comes along when nothing matches.
+        Assert.Equal("$", none["config"]!["currency"]!["symbol"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task Product_GivesProductById()
     {
         using var api = Client();
@@ -207,6 +287,22 @@
 
         Assert.Equal("AZU-1000", res!["product"]!["code"]!.GetValue<string>());
         Assert.Equal(89.9, res["product"]!["price"]!.GetValue<double>());
+    }
+
+    [Fact]
+    public async Task Product_AgreesWithLookupRecord()
+    {
+        using var api = Client();
+        var looked = await api.LookupAsync("LEC-1000", "barcode");
+        var byId = await api.ProductAsync(4);
+
+        // Both routes describe the same product, so id, name, code and price must match.
+        var fromLookup = looked!["product"]!;
+        var fromId = byId!["product"]!;
+        Assert.Equal(fromLookup["id"]!.GetValue<int>(), fromId["id"]!.GetValue<int>());
+        Assert.Equal("Leche entera 1 L", fromId["name"]!.GetValue<string>());
+        Assert.Equal("LEC-1000", fromId["code"]!.GetValue<string>());
+        Assert.Equal(fromLookup["price"]!.GetValue<double>(), fromId["price"]!.GetValue<double>());
     }
 
     [Fact]
@@ -231,6 +327,24 @@
     }
 
     [Fact]
+    public async Task Updates_NothingChangedAfterLatestWrite()
+    {
+        using var api = Client();
+        // A timestamp that sorts after every write_date as text leaves no changed ids, so even a
+        // known product id brings no record back.
+        var res = await api.UpdatesAsync("9999-12-31 23:59:59", 4);
+
+        Assert.Empty(res!["changed_ids"]!.AsArray());
+        Assert.Null(res["product"]);
+        Assert.False(string.IsNullOrEmpty(res["server_time"]!.GetValue<string>()));
+
+        // The other changed product also comes back in full when asked for.
+        var changed = await api.UpdatesAsync("2026-11-15 00:00:00", 4);
+        Assert.Equal(4, changed!["product"]!["id"]!.GetValue<int>());
+        Assert.Equal("LEC-1000", changed["product"]!["code"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task GetImage_DownloadsProductImage()
     {
         using var api = Client();
